A script fed to the player can only let time pass with `frames <n>`, so it has to guess how long a scene load or a menu takes. Too small a guess sends the next command into a screen that is not there yet, and too large a guess wastes frames.

Add a `wait <n>` command that runs frames until a named `scene` is current, an `object` exists, or a drawn label contains some `text`, for n frames at most. It should print the outcome. If a wait runs out, the script carries on, but the player exits with status 1.

The only command whose purpose is to let time pass is `frames`, which parses a number and calls `Step` that many times unless the game asks to quit. Nothing in that loop looks at the game. Whoever writes a script has to know beforehand how many frames a load, a fade or a dialog needs, and that number shifts whenever the game's timing does. What a script author really means is usually "go on once this is there".

The cost of a wrong guess shows in the `click` command. It looks the object up once, and if there is none it prints that there is nothing to click and the script moves on to its next line. A guess that is one frame short therefore becomes a missed click, and everything after it happens on the wrong screen. The exit code does not reveal this, because `Main` always ends with `Environment.Exit(0)`.

I want a command that steps until a condition holds, with a bound. Three conditions match what this program already deals in: the current scene, kept in the `scene` field; an object found by name or path, as `click` does; and the text of a label, which the screen printout already lists. Other conditions can be added later as one more case each.

The bound is part of the command rather than taken from the frame limit in the first argument. That limit is a total for the whole run and is only compared in the loop after the input ends, while `frames` pays no attention to it. If a wait borrowed it, a wait that starts past the limit would give up at once, for a reason the script author cannot see on that line. A number right after the word also reads like `frames <n>`.

The condition is tested before the first step as well as after each one. If the scene is already the wanted one, the wait costs no frames and reports zero. Stepping first would advance the game for nothing, and could even run past a label that is only up briefly. The loop also stops when `EngineHost.QuitRequested` is set, just as `frames` does, so a game that quits in the middle of a wait does not keep being stepped.

Take `wait 300 scene Main Menu`, with that scene becoming current after 12 frames. Today `wait` is no known command word, so the line is handled as an unrecognised one and no waiting takes place. With the new code the argument is split into at most three parts, `300`, `scene` and `Main Menu`, so a name with a space survives. The loop steps 12 times and the player prints `[player] waited 12 frames for scene Main Menu`. The nearest thing today is `frames 300`, which steps all 300 regardless.

For the failing side, take `wait 50 object Play` when no such object ever appears. The loop steps 50 times, prints `[player] gave up after 50 frames on object Play` and sets `gaveUp`. The next line of the script still runs. I considered ending the run there, but carrying on lets a following `screen` command show what was up instead, which is the first thing one wants to know. The failure is not lost, since `Main` turns the flag into exit status 1 at the end.

That exit status is the one thing visible outside the output text. A script without `wait` never sets the flag, so it still ends with 0, including when it stops at the frame limit. I use the same value for `Environment.Exit` and for the return after it, so the two cannot disagree.

For objects, the lookup has to be the one `click` uses, including the `#n` form for the n-th object of a name. If the two differed, a wait could succeed on something the following click does not find. So I move that lookup out of the `click` case into `FindObject` with both branches unchanged, and both commands call it. For `Button#2` it still takes the element at index 2 among the objects named `Button`, and for a plain argument it still tries `GameObject.Find` first and then searches the transforms. The wait only promises that the object exists. Whether `UICamera.Click` accepts it is still decided at the click.

For text, the natural meaning is "what `screen` would list". That printout skips a widget that is disabled or whose nearest panel is not the one being printed. I give that test a name, `IsDrawn`, and use it in both places, so the wait and the printout agree on which labels count. A label faded to full transparency still counts, since this test does not look at alpha. I match on a part of the text rather than the whole, because labels often carry counters or line breaks that cannot be typed on one input line. A label whose text is null is passed over instead of throwing.

Malformed lines need some care. `wait scene Main Menu`, with the number forgotten, also splits into three parts, and a bare `int.Parse` on `scene` would throw and end the whole run. I use `int.TryParse`, and a missing number, a missing name or an unknown kind makes `Wait` return false without stepping. The command then jumps to the switch's default section, so a bad wait is answered like any other line the player does not recognise and needs no message of its own. A bound of zero or less simply tests once.

A successful or exhausted wait returns directly, as `frames` does, without falling through to whatever follows the switch. Otherwise the game would probably move on by another frame after the condition was met, and the count in the message would no longer be the frames the command used. The scene condition relies on `Step` keeping the `scene` field current, which is probably its purpose, given that the final message prints that field.

A test should feed short scripts and check the output and the exit status. It should pin down that a wait on the current scene takes zero frames, that one which can never succeed steps exactly its bound, lets the next command run and ends with status 1, and that a scene name containing a space is matched whole. It should also check that `wait scene Main Menu` without a number does not bring the player down, and that `click` with and without `#n` still picks the same objects. The comment at the top lists the commands, so it needs the new one and the meaning of the exit status.

@@ -6,11 +6,14 @@
 // commands read from standard input, one a line:
 //   click <name or path>[#n, the n-th of that name]   tap <x> <y>   touch <world object name>   key <KeyCode>   frames <n>   screen   quit
 //   joystick <name> (a pad plugged in; none unplugs)   axis <axis name> <value> (held until set again)   pause (the app sent to the background and back)
+//   wait <n> scene <name>   wait <n> object <name or path>[#n]   wait <n> text <part of a drawn label's text> (runs frames until it is there, n at most)
 // At the end of input it runs on until the game quits or the frame limit (first argument, default 3000) is reached.
+// The exit status is 1 when a wait gave up, else 0.
 public static class Program
 {
 	static string scene = "";
 	static int frame;
+	static bool gaveUp;
 
 	public static int Main(string[] args)
 	{
@@ -28,8 +31,9 @@
 			Step();
 		EngineHost.Quit();
 		Console.WriteLine("[player] stopped at frame " + frame + " in " + scene);
-		Environment.Exit(0);
-		return 0;
+		int status = gaveUp ? 1 : 0;
+		Environment.Exit(status);
+		return status;
 	}
 
 	static void Step()
@@ -57,13 +61,15 @@
 				for (int i = int.Parse(arg); i > 0 && !EngineHost.QuitRequested; i--)
 					Step();
 				return true;
+			case "wait":
+				if (!Wait(arg))
+					goto default;
+				return true;
 			case "screen":
 				PrintScreen();
 				return true;
 			case "click":
-				string[] nth = arg.Split('#');
-				GameObject go = nth.Length > 1 ? UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == nth[0]).ElementAtOrDefault(int.Parse(nth[1]))
-					: GameObject.Find(arg) ?? UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == arg);
+				GameObject go = FindObject(arg);
 				Console.WriteLine(go != null && UICamera.Click(go) ? "[player] clicked " + Path(go.transform) : "[player] nothing to click: " + arg);
 				break;
 			case "tap":
@@ -109,6 +115,71 @@
 		return true;
 	}
 
+	// Runs frames until the scene, object or text is there, or the given number of them has passed.
+	// False when the argument is not a number, a kind and a name; no frame is run then.
+	static bool Wait(string arg)
+	{
+		string[] words = arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length < 3 || !int.TryParse(words[0], out int most))
+			return false;
+		string what = words[2].Trim();
+		Func<bool> seen;
+		switch (words[1])
+		{
+			case "scene":
+				seen = () => scene == what;
+				break;
+			case "object":
+				seen = () => FindObject(what) != null;
+				break;
+			case "text":
+				seen = () => ShowsText(what);
+				break;
+			default:
+				return false;
+		}
+		int waited = 0;
+		bool found = seen();
+		while (!found && waited < most && !EngineHost.QuitRequested)
+		{
+			Step();
+			waited++;
+			found = seen();
+		}
+		if (!found)
+			gaveUp = true;
+		Console.WriteLine((found ? "[player] waited " + waited + " frames for " : "[player] gave up after " + waited + " frames on ") + words[1] + " " + what);
+		return true;
+	}
+
+	// The object of that name or path, or with #n the n-th of that name; null when there is none.
+	static GameObject FindObject(string arg)
+	{
+		string[] nth = arg.Split('#');
+		return nth.Length > 1 ? UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == nth[0]).ElementAtOrDefault(int.Parse(nth[1]))
+			: GameObject.Find(arg) ?? UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == arg);
+	}
+
+	// Whether a label that PrintScreen would list contains the text.
+	static bool ShowsText(string text)
+	{
+		foreach (UIPanel panel in UnityEngine.Object.FindObjectsOfType<UIPanel>())
+		{
+			foreach (UIWidget w in panel.GetComponentsInChildren<UIWidget>())
+			{
+				if (w is UILabel label && IsDrawn(w, panel) && label.text != null && label.text.Contains(text))
+					return true;
+			}
+		}
+		return false;
+	}
+
+	// Whether the panel itself draws the widget, not a panel nested in it.
+	static bool IsDrawn(UIWidget w, UIPanel panel)
+	{
+		return w.enabled && w.GetComponentInParent<UIPanel>() == panel;
+	}
+
 	// The active panels, each with the labels' text and the sprites' names of the widgets it draws (a fully transparent one marked clear).
 	static void PrintScreen()
 	{
@@ -117,7 +188,7 @@
 			Console.WriteLine("panel " + Path(panel.transform));
 			foreach (UIWidget w in panel.GetComponentsInChildren<UIWidget>())
 			{
-				if (!w.enabled || w.GetComponentInParent<UIPanel>() != panel)
+				if (!IsDrawn(w, panel))
 					continue;
 				if (w is UILabel label)
 					Console.WriteLine("  label " + w.name + ": " + label.text);
